The season, size grid and label parameter editors start an empty parameter with the region name of the current culture. This only works when that culture names a country. With a language-only culture such as "fr", preparing the search box fails with an ArgumentException, so the parameter cannot be filled in. We want these three editors to accept such cultures and start with the region that the language defaults to. With the invariant culture, which has no region, the box should simply get no starting text. Country-specific cultures must keep the starting text they have today.

When the parameter value is exactly the empty string, the season, size grid and label editors each build a RegionInfo from LoadResources.LoadPack.CurrentCulture.LCID and pass its lower-cased DisplayName to InitText. The expression is the same in all three, and only the table chosen just before it differs. It assumes that the current culture always belongs to a country.

That assumption is the whole problem. RegionInfo has no answer for a neutral culture, meaning a language without a country, and its constructor throws ArgumentException for such an LCID. The comment in the season editor even says so, yet nothing there acts on it. The exception leaves UpdateControl after TableToUse is set and before InitText is reached, so the box has its table but no starting text. A language pack identified by language alone is a reasonable thing to have, so I treat this as a case to support rather than a misconfiguration.

The framework already knows which country a language defaults to: CultureInfo.CreateSpecificCulture turns a neutral name into a specific culture. I resolve the LCID to a CultureInfo, check IsNeutralCulture, and only in that case swap the LCID for the one of the specific culture. After that the RegionInfo call works as it always has. Catching the ArgumentException and leaving the box alone would be shorter, but it would throw away a perfectly usable starting name and would also hide an LCID that is really wrong.

The invariant culture needs its own answer. It does not count as neutral, so the swap does not apply to it, and it has no region, so RegionInfo rejects it as well. I return null there and the editors skip InitText. I prefer that to passing an empty string, because what InitText does with empty text would have to be checked first, whereas not calling it is clearly the absence of a starting value.

Two inputs show the difference. With fr-FR, LCID 1036, the present code gets the region France and seeds "france"; the new code finds a culture that is not neutral, leaves 1036 untouched and seeds the same "france". With plain fr, LCID 12, the present code throws in the RegionInfo constructor; the new code goes from fr to fr-FR, continues with 1036 and seeds "france" too. The invariant culture, LCID 127, throws today and will leave the box without a starting name.

Since three editors need the same rule, I put it in one small static class in this file rather than writing the neutral and invariant checks three times. It takes the LCID as an argument instead of reading the current culture itself, so each editor still decides which culture it follows and the rule can be exercised without a control or an SQL connection. An intermediate base class would also work, but it would change the inheritance of three editors for the sake of one string. The editors are created from a definition, a MetierParametre and the dictionary of controls, and nothing here calls for a different constructor.

Some limits remain on purpose. An LCID that the framework does not know still ends in an argument error, now raised when the culture is looked up instead of when the region is built. The default country is the framework's choice, so plain en gives the United States even to a user in London; it is only a starting text. The site editor seeds a mode number rather than a region, so it has no part in this. The comment in the season editor that warns about neutral cultures becomes false and has to be rewritten, and the description at the top of the file needs the two new cases.

A test should pin down the name for LCID 1036, check that LCID 12 gives the same result as 1036, and check that LCID 127 gives null. Comparing 12 with 1036 is sturdier than comparing with a literal, because DisplayName can depend on the language of the installed framework. For the editors themselves, it is worth checking that an empty value under the invariant culture leaves InitText uncalled while the table is still chosen.

@@ -4,7 +4,8 @@
  * connection. UpdateControl is the hook each one overrides: it first chooses the table. If the
  * parameter value is exactly the empty string, it fills in a starting value; otherwise it calls
  * AffichageLibelle. The first three seed the box with the lower-cased display name of the region
- * for the current culture's LCID, while the site editor sets Choix to the SITEINTERNET mode number
+ * for the current culture's LCID (a neutral culture uses its default specific culture, and the
+ * invariant culture seeds nothing), while the site editor sets Choix to the SITEINTERNET mode number
  * instead.
  */
 using System;
@@ -23,6 +24,30 @@
 
 namespace Parametrage.Controls
 {
+    /// <summary>
+    /// Finds the region name that the search boxes start with.
+    /// </summary>
+    static class RegionDeCulture
+    {
+        /// <summary>
+        /// Returns the lower-cased display name of the region for a culture LCID, or null for the
+        /// invariant culture, which has no region.
+        /// </summary>
+        public static string NomInitial(int LCID)
+        {
+            if (LCID == System.Globalization.CultureInfo.InvariantCulture.LCID)
+                return null;
+
+            // RegionInfo refuses a neutral culture, so its default specific culture is used
+            // instead, for example fr-FR for fr.
+            System.Globalization.CultureInfo Culture = System.Globalization.CultureInfo.GetCultureInfo(LCID);
+            if (Culture.IsNeutralCulture)
+                LCID = System.Globalization.CultureInfo.CreateSpecificCulture(Culture.Name).LCID;
+
+            return new System.Globalization.RegionInfo(LCID).DisplayName.ToLower();
+        }
+    }
+
     class CParamSaison : CParamAvTextBox
     {
         /// <summary>
@@ -53,11 +78,11 @@
                 // to "", so only an exact empty string takes the seeding branch.
                 if (this.ParamValue as string == "")
                 {
-                    // Example: the fr-FR culture gives the region display name "France", which is
-                    // seeded as "france". RegionInfo throws ArgumentException for the LCID of a
-                    // neutral culture.
-                    System.Globalization.RegionInfo RegionInfo = new System.Globalization.RegionInfo(LoadResources.LoadPack.CurrentCulture.LCID); 
-                    AvRechFile.InitText(RegionInfo.DisplayName.ToLower());
+                    // Example: the fr-FR and fr cultures both give the region display name
+                    // "France", which is seeded as "france". Without a region, nothing is seeded.
+                    string NomRegion = RegionDeCulture.NomInitial(LoadResources.LoadPack.CurrentCulture.LCID);
+                    if (NomRegion != null)
+                        AvRechFile.InitText(NomRegion);
                 }
                 else
                     this.AffichageLibelle();
@@ -87,8 +112,9 @@
                 AvRechFile.TableToUse = AvTextBox.AvRechFile.table.t_gratai;
                 if (this.ParamValue as string == "")
                 {
-                    System.Globalization.RegionInfo RegionInfo = new System.Globalization.RegionInfo(LoadResources.LoadPack.CurrentCulture.LCID);
-                    AvRechFile.InitText(RegionInfo.DisplayName.ToLower());
+                    string NomRegion = RegionDeCulture.NomInitial(LoadResources.LoadPack.CurrentCulture.LCID);
+                    if (NomRegion != null)
+                        AvRechFile.InitText(NomRegion);
                 }
                 else
                     this.AffichageLibelle();
@@ -117,8 +143,9 @@
                 AvRechFile.TableToUse = AvTextBox.AvRechFile.table.ETIQUETTE;
                 if (this.ParamValue as string == "")
                 {
-                    System.Globalization.RegionInfo RegionInfo = new System.Globalization.RegionInfo(LoadResources.LoadPack.CurrentCulture.LCID);
-                    AvRechFile.InitText(RegionInfo.DisplayName.ToLower());
+                    string NomRegion = RegionDeCulture.NomInitial(LoadResources.LoadPack.CurrentCulture.LCID);
+                    if (NomRegion != null)
+                        AvRechFile.InitText(NomRegion);
                 }
                 else
                     this.AffichageLibelle();
